The feedback form shows a character counter ending in "/200", but nothing holds the user to that limit. Text of any length can be typed or pasted, the counter simply climbs past 200, and the whole text is sent. Input made only of spaces or line breaks is also accepted as real feedback.

The form should honour its 200-character limit: input beyond it should be cut back, the counter should make reaching the limit obvious, and submitting should refuse over-long text. Blank input should count as no input, both when the editor loses focus and when submitting.

The page keeps its placeholder, "输入你的意见或建议", as the editor's real Text. The Focused and Unfocused handlers swap it in and out. `EditText_TextChanged` then writes a counter into `text_count`: "0/200" when the text equals the placeholder, otherwise the raw `editText.Text.Length` followed by "/200". So the 200 only ever appears as a string literal in the label. Nothing compares the length against it. A user who pastes 350 characters sees "350/200", and `SubBtn_Clicked` URL-encodes and posts all 350. The counter promises a limit that the page does not keep.

The second gap is about what counts as empty. The Unfocused handler only restores the placeholder when Text is null or empty, and the submit check only rejects null, empty or the placeholder itself. Three spaces, or a lone newline from the keyboard, therefore pass as feedback. Focus leaves them in place in black, and submit sends them. Both gaps come from the same place: the page has no single idea of "the content the user really typed" or of how long it may be. That is why I treat them as one piece of work on the input rules and not as two fixes.

I want the limit to exist once, as a constant, say `MaxContentLength = 200`. The counter text, the truncation and the submit check all read from it, so "/200" can no longer drift from the actual rule. The counter keeps its current format: 12 characters still give "12/200", and the placeholder still gives "0/200".

For enforcing the limit, Xamarin's Editor may offer a MaxLength property depending on the Forms version in use. I don't want the page to depend on a version I haven't checked, so I cut the text in `EditText_TextChanged` myself. When the new text is longer than the limit, the handler sets `editText.Text` to its first `MaxContentLength` characters and returns. Setting Text raises TextChanged again, this time with exactly 200 characters, and that second pass updates the counter. The recursion stops there because 200 is not greater than 200. The placeholder is far shorter than the limit, so it never gets cut. The caret may jump to the end after a cut, which is acceptable for a paste that overshoots.

The counter logic moves out of the lambda into an `UpdateCount` method, which the handler still dispatches through `Device.BeginInvokeOnMainThread` as it does today. I also want to call it once from `InitViews`, so the label matches the editor before the first keystroke. When the count reaches the limit, the label turns red. The label's colour comes from the XAML, which I don't want to hard-code here, so I keep whatever `text_count.TextColor` holds at start-up in a field and restore that colour below the limit. I read it after the TextChanged subscription in `InitViews`. XAML-set text would have fired TextChanged during `InitializeComponent`, before the handler was attached, so by the time `UpdateCount` can run, the stored colour is already filled in.

The existing handler also calls `editText.Text.Length` directly in its debug line, which would throw if Text were ever null. Since I'm rewriting that method anyway, I read Text through `?? ""` in both the handler and `UpdateCount`. This is a side effect of the rewrite, not a separate guard I'm adding.

For "what the user really typed" I add a private `GetContent`. It returns an empty string for null, empty or the placeholder, and the trimmed text otherwise. `SubBtn_Clicked` then checks `GetContent()` instead of its current two-part condition and shows the same "有信息未输入" message when the result is empty. The comment there, which explains why the empty check alone would let the placeholder through, has to change. The placeholder is now mapped away inside `GetContent`, and the comment should say that.

After the empty check, submit also refuses content longer than `MaxContentLength`, with a message built from the constant. The truncation in TextChanged should already make this unreachable for typed input. Text set from code before the handler is attached would still slip past, though, and a server-facing request is the place where the rule must hold regardless. The order of checks stays the same: content first, then `selectedType < 0` with "请选择反馈类型!", so a user with no text and no type still sees the content message first.

The request body changes in one way: `Content` is `WebUtility.UrlEncode` of the trimmed content, not of the raw Text. Leading and trailing blanks are no longer sent. The encoding, the field, `FeedbackType`, `MakeSign` and the endpoint `APIPath.FeedbackType` all stay as they are, so nothing the server relies on changes beyond the absence of edge whitespace.

The Unfocused handler switches from `string.IsNullOrEmpty` to `string.IsNullOrWhiteSpace`. Leaving the editor with only spaces in it then brings back the silver placeholder, just like leaving it empty. The comment above it says "Blank text left on losing focus is swapped for the placeholder", which becomes more accurate and needs no change. Focused still clears only the exact placeholder, so it is untouched.

Two examples. Today, pasting 250 characters gives the label "250/200" and a request carrying all 250. Afterwards, the editor immediately holds the first 200 characters, the label reads "200/200" in red, and submit sends those 200 trimmed. Today, typing "   " and tapping submit with a type chosen posts three encoded spaces. Afterwards, `GetContent` returns "" and the user gets "有信息未输入". If instead they tap elsewhere first, the editor shows the placeholder in silver and the counter shows "0/200".

A few edge cases to think through. Deleting back from 200 to 199 characters turns the label back to its original colour, because the comparison is `count >= MaxContentLength` and it recomputes on every change. Text of exactly 200 characters is not cut and is accepted by submit. A trimmed result of 200 or fewer characters always passes the length check, even if the raw text had surrounding spaces. Counting uses `string.Length`, so characters outside the basic plane count as two, as they already do in today's counter. I'm keeping that behaviour rather than changing what the label means.

Other code only constructs the page with `new FeedBackPage()` and navigates to it and back by its title "意见反馈". The constructor, `selectedType` and the title stay the same, so those uses are unaffected. The new members are private apart from the constant, which is also private to the class.

A test should pin down the following. Setting 201 characters leaves exactly 200 in the editor and "200/200" in the label. Whitespace-only text is rejected on submit with the existing message. The placeholder still shows "0/200". A type of -1 is still refused after valid content. If the UI tests can read the label colour, one should also check that it differs at 200 and returns to the original at 199.

@@ -30,6 +30,14 @@
         /// picked.
         /// </summary>
         public int selectedType = -1;
+        /// <summary>
+        /// Longest feedback the form accepts; the counter label shows the same limit.
+        /// </summary>
+        const int MaxContentLength = 200;
+        /// <summary>
+        /// Colour the counter label starts with, restored once the text drops below the limit.
+        /// </summary>
+        Color countNormalColor;
         public FeedBackPage()
         {
             InitializeComponent();
@@ -57,7 +65,7 @@
             {
                 // Blank text left on losing focus is swapped for the placeholder in silver, so it
                 // must never count as input.
-                if (string.IsNullOrEmpty((sender as Editor).Text))
+                if (string.IsNullOrWhiteSpace((sender as Editor).Text))
                 {
                     (sender as Editor).Text = placehold;
                     (sender as Editor).TextColor = Color.Silver;
@@ -73,6 +81,8 @@
                 }
             };
             editText.TextChanged += EditText_TextChanged;
+            countNormalColor = text_count.TextColor;
+            UpdateCount();
 
             FeedBackChooseView chooes = new FeedBackChooseView(DefaultConfig.ScreenWidth / 2, 40);
             feedback_one.Children.Add(chooes, 3, 0);
@@ -111,10 +121,16 @@
 
         private void SubBtn_Clicked(object sender, EventArgs e)
         {
-            // The placeholder sits in Text, so checking for empty alone would let it through.
-            if (string.IsNullOrEmpty(this.editText.Text) || this.editText.Text == this.placehold)
+            // The placeholder sits in Text, so GetContent maps it (and blank input) to an empty
+            // string before the check.
+            string content = GetContent();
+            if (string.IsNullOrEmpty(content))
             {
                 DialogManager.Show("有信息未输入", false); return;
+            }
+            if (content.Length > MaxContentLength)
+            {
+                DialogManager.Show("意见内容不能超过" + MaxContentLength + "字", false); return;
             }
             if (this.selectedType < 0)
             {
@@ -124,7 +140,7 @@
             ModelBase<FeedbackModel> req = new ModelBase<FeedbackModel>();
             FeedbackModel modl = new FeedbackModel()
             {
-                Content = WebUtility.UrlEncode(this.editText.Text),
+                Content = WebUtility.UrlEncode(content),
                 FeedbackType = this.selectedType
 
             };
@@ -174,16 +190,40 @@
 
         private void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Debug.WriteLine("输入字的长度" + editText.Text.Length);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The placeholder counts as zero; otherwise the real length is shown, e.g. 12
-                // characters gives "12/200".
-                if (this.editText.Text == this.placehold)
-                    this.text_count.Text = "0/200";
-                else
-                    this.text_count.Text = this.editText.Text.Length + "/200";
-            });
+            string text = this.editText.Text ?? "";
+            Debug.WriteLine("输入字的长度" + text.Length);
+            // Typing or pasting past the limit is cut back to the first MaxContentLength
+            // characters; setting Text raises this handler once more with the shortened text.
+            if (text.Length > MaxContentLength)
+            {
+                this.editText.Text = text.Substring(0, MaxContentLength);
+                return;
+            }
+            Device.BeginInvokeOnMainThread(UpdateCount);
+        }
+
+        /// <summary>
+        /// Shows how many characters are typed. The placeholder counts as zero; otherwise the real
+        /// length is shown, e.g. 12 characters gives "12/200". The label turns red at the limit.
+        /// </summary>
+        private void UpdateCount()
+        {
+            string text = this.editText.Text ?? "";
+            int count = text == this.placehold ? 0 : text.Length;
+            this.text_count.Text = count + "/" + MaxContentLength;
+            this.text_count.TextColor = count >= MaxContentLength ? Color.Red : countNormalColor;
+        }
+
+        /// <summary>
+        /// The feedback the user really typed: the placeholder and surrounding blanks count as
+        /// nothing.
+        /// </summary>
+        private string GetContent()
+        {
+            string text = this.editText.Text;
+            if (string.IsNullOrEmpty(text) || text == this.placehold)
+                return "";
+            return text.Trim();
         }
     }
 }
